When a database is behind the current release, the version helpers can say which version it is at and reject it, but not which releases lie between it and the current one. The release order is already kept here, yet anyone planning or previewing an upgrade has to work that list out again.

Let callers ask, for an open connection or for a known version, which releases are still outstanding, oldest first and ending at the current release. An up-to-date database should give an empty list, and a version we do not know must fail rather than look up to date. Existing checks stay as they are.

The version check compares the detected value with IManDBVersion.Version6_07 and, when they differ, throws a DataException whose message carries two texts: the one DBVersions holds for the found version, and DB_VERSION_CURRENT, which is "6.07". That is enough to stop, but it says nothing about the distance between the two. DBTransformer does much the same thing: it determines the version, compares it with DB_CURRENT_VER and throws if they are not equal. In both places the answer is a yes or no plus two endpoints.

The missing information is already in this class. The comment on DBVersions says it maps each IManDBVersion to its text in release order, and the property is an OrderedDictionary, so enumerating Keys gives the versions in the order they were entered. What is lacking is a method that walks that order from one version to the current one. Without it, any code wanting to show or plan the upgrade steps has to know about the ordering and write its own loop over an untyped dictionary.

I want two entry points with distinct names. GetVersionsAfter takes a version and does the walk without touching a database; GetPendingVersions takes a connection, calls DetermineIManDBVersion and hands the result over. Splitting them keeps the ordering logic testable without SQL Server, and it lets a caller that already holds a version, as DBTransformer does, ask without running the version queries again.

The tempting shortcut is to compare enum values with less-than or to loop over Enum.GetValues. I avoid that because it relies on the numeric values of IManDBVersion following release order, which is probably so but is decided in another file. Parsing the version strings into numbers is worse, since it introduces a second notion of order beside the table. The table is the one place that already promises release order, so I use it and say in its comment that the order now matters to a method and not only to a reader.

The walk collects keys once the installed version has been passed, and stops when it reaches DB_CURRENT_VER. The order of the three tests inside the loop matters: a key is added only if the installed version was met on an earlier turn, so the installed version itself never appears, while the current version is added before the loop ends. Stopping at DB_CURRENT_VER rather than at the end of the table means that an entry prepared for a later release is not reported as outstanding before the constant moves.

Take a database at Version6_05. Today the check finds it unequal to Version6_07 and throws, and the caller learns only the two endpoints. With the new methods the same database yields Version6_06 and then Version6_07. For a database at Version6_07 the check passes today and still does, and the list is empty, because the loop marks the installed version and stops on the same key. NotCreated, being the first key, yields every release up to the current one.

The case that needs care is an enum value with no entry in DBVersions. The loop would never meet it and would return an empty list, which is exactly what an up-to-date database returns. So GetVersionsAfter tests Contains first and throws an ArgumentOutOfRangeException, reusing the UtilsRsrc.IMAN_DB_OUT_OF_RANGE message with the value and DB_VERSION_CURRENT. On the connection path, an exception from DetermineIManDBVersion simply passes through; I do not catch it, since an unreadable version must not turn into a list.

Nothing existing changes its result: the check keeps its comparison and its message, and DBVersions keeps its type. The rest is a using for System.Collections.Generic and comments that tell the next maintainer about the new dependence on order and on DB_CURRENT_VER. Tests should pin down the two-item result for Version6_05 in that order, the empty list for Version6_07, a list from NotCreated that leaves out NotCreated and ends with Version6_07, and the exception for a value cast from an undefined number. A stubbed connection can cover GetPendingVersions by returning a version text and comparing the outcome with GetVersionsAfter.

@@ -5,9 +5,11 @@
  * normalises the text and maps it to an IManDBVersion value. CheckDatabaseVersionCurrent uses that
  * result to reject a database that is not at 6.07. UpdateDatabaseVersion uses it to choose between
  * inserting the first SYSOPTS row and updating the stored version. The DB_VERSION_* strings, the
- * DBVersions table and the switch must stay in step with each other.
+ * DBVersions table and the switch must stay in step with each other. GetPendingVersions and
+ * GetVersionsAfter walk the DBVersions table to list the releases a database still lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.Common;
 using Pelrobex.Utils.Data;
@@ -120,7 +122,7 @@
         
         /// <summary>
         /// Version text shown in the not-current and out-of-range messages. DB_CURRENT_VER names
-        /// the same release as an enum value.
+        /// the same release as an enum value, and is the last release that GetVersionsAfter lists.
         /// </summary>
         public const string DB_VERSION_CURRENT = "6.07";
         public const IManDBVersion DB_CURRENT_VER = IManDBVersion.Version6_07;
@@ -129,7 +131,8 @@
         /// Maps each IManDBVersion to the text written to DBVERSION, in release order; NotCreated
         /// maps to an empty string. Lookups use the enum value as the key. UpdateDatabaseVersion
         /// writes whatever string it finds here, so a new release needs an entry here as well as a
-        /// constant and a switch case.
+        /// constant and a switch case. GetVersionsAfter relies on the order of the entries, so a
+        /// new release must be placed after the one it follows.
         /// </summary>
         public static OrderedDictionary DBVersions { get; } = new OrderedDictionary
             {
@@ -212,6 +215,49 @@
             {
                 throw new DataException(string.Format(UtilsRsrc.IMAN_DB_NOT_CURRENT, DBVersions[currentDB], DB_VERSION_CURRENT));
             }
+        }
+
+        /// <summary>
+        /// Lists the releases that the database on this connection still lacks, oldest first. A
+        /// database that reads as NotCreated lacks every release. Exceptions from
+        /// DetermineIManDBVersion are passed on to the caller.
+        /// </summary>
+        public static IList<IManDBVersion> GetPendingVersions(DbConnection connection)
+        {
+            return GetVersionsAfter(DetermineIManDBVersion(connection));
+        }
+
+        /// <summary>
+        /// Lists the releases that follow installedVersion in DBVersions, up to and including
+        /// DB_CURRENT_VER; for example, Version6_05 yields Version6_06 and Version6_07. The list is
+        /// empty for the current version. A value without an entry in DBVersions throws
+        /// ArgumentOutOfRangeException, so that it cannot pass for an up-to-date database.
+        /// </summary>
+        public static IList<IManDBVersion> GetVersionsAfter(IManDBVersion installedVersion)
+        {
+            if (!DBVersions.Contains(installedVersion))
+            {
+                throw new ArgumentOutOfRangeException(nameof(installedVersion), string.Format(UtilsRsrc.IMAN_DB_OUT_OF_RANGE, installedVersion, DB_VERSION_CURRENT));
+            }
+
+            List<IManDBVersion> versions = new List<IManDBVersion>();
+            bool installedPassed = false;
+            foreach (IManDBVersion version in DBVersions.Keys)
+            {
+                if (installedPassed)
+                {
+                    versions.Add(version);
+                }
+                if (version == installedVersion)
+                {
+                    installedPassed = true;
+                }
+                if (version == DB_CURRENT_VER)
+                {
+                    break;
+                }
+            }
+            return versions;
         }
 
         /// <summary>
